The text key for the player's own name, GENERAL_TEXT:ME, is spelled out in both GeneralMe and DefaultUserName, so the two can drift apart if only one is edited. Keep that key in one place, with accurate comments and the same text for callers.

GeneralMe and DefaultUserName each make a full StringForKey call with the same literal, GENERAL_TEXT:ME. The comments admit this twice: one above GeneralMe says DefaultUserName passes the same key, and another says DefaultUserName has no key of its own. That second comment is a summary block sitting on FbProfileConnectMessage, so documentation tooling attaches it to a property it says nothing about. The link between the two properties exists only in prose, and nothing in the code enforces it.

I make DefaultUserName return GeneralMe, so the literal stays with the general property and the profile one becomes a named alias. Dropping DefaultUserName is not an option, because ProfileViewController returns it as the fallback name. A shared constant for the key would also work, but it would leave two identical lookup expressions and add a third name for one piece of text. GeneralMe is the natural owner, since its name and its key both belong to the general section, while the profile property merely borrows the entry.

With a table whose GENERAL_TEXT:ME entry is "Me", both properties return "Me" under the present lines and under the new ones. Each read still reaches StringForKey once, so a table that changes between reads is picked up as before. The difference shows only in later maintenance. If someone points GeneralMe at GENERAL_TEXT:GUEST, today DefaultUserName silently keeps the old entry; afterwards it follows. Anyone who wants different profile wording has to give DefaultUserName its own key, and the comment should say so.

Both comments need to change with the code. The one on GeneralMe must stop claiming that DefaultUserName passes the key itself, and the misplaced summary belongs on DefaultUserName. FbProfileConnectMessage keeps its lookup and simply loses a description that was never about it. A test should pin down that DefaultUserName equals GeneralMe and that both give the GENERAL_TEXT:ME entry of a loaded table.

@@ -137,8 +137,9 @@
         public static string GeneralGuest { get { return GameContextModel<GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("GENERAL_TEXT:GUEST"); } }
 
         /// <summary>
-        /// DefaultUserName further down passes this same GENERAL_TEXT:ME key, so editing that
-        /// single table entry changes what both properties return.
+        /// This is the only property that passes the GENERAL_TEXT:ME key. DefaultUserName further
+        /// down returns this property, so editing that table entry, or pointing this property at a
+        /// different one, changes what both return.
         /// </summary>
         public static string GeneralMe { get { return GameContextModel<GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("GENERAL_TEXT:ME"); } }
 
@@ -214,11 +215,12 @@
         public static string TimeExpired { get { return GameContextModel<GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("TIME:EXPIRED"); } }
 
         //profile dialog
-        public static string DefaultUserName { get { return GameContextModel<GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("GENERAL_TEXT:ME"); } }
-        /// <summary>
-        /// DefaultUserName just above has no key of its own; it reads GENERAL_TEXT:ME, the same
-        /// entry as GeneralMe.
-        /// </summary>
+        /// <summary>
+        /// This has no key of its own; it returns GeneralMe, so the two always read the same entry.
+        /// Wording specific to the profile dialog would need a separate key here.
+        /// </summary>
+        public static string DefaultUserName { get { return GeneralMe; } }
+
         public static string FbProfileConnectMessage { get { return GameContextModel<GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("PROFILE_DIALOG:NO_FBCONNECT:MESSAGE"); } }
 
         /// <summary>
